The Facebook manager is not safe to use early or twice in a row. A share or invite tapped before the SDK has finished initialising goes straight to the login and posting calls anyway. A second share or invite tapped while the login dialog is still open overwrites the first deferred action and opens another login. The queue methods for login, feed and app request already accept work, but nothing ever runs it.

Queued work should run in order once the SDK is ready and no login is open. Declining the login should not keep bringing the dialog back.

Today every public entry point acts right away. FacebookFeedMessage and FacebookAppRequest check FB.IsLoggedIn. If the user is not logged in, they set pendingMission and call LoginFacebook, which calls CallFBLogin whenever FB.IsLoggedIn is false. Start kicks off FB.Init, and OnInitComplete sets isInit to true. Nothing reads isInit, though. A menu button handled in the first frames, or any tap before the init callback, calls into the SDK before it is ready. The main menu and the failed-level retry panel both call FacebookFeedMessage directly from UI, so that window is reachable.

The second weakness is the single pendingMission slot. Suppose the user taps share and then invite while the login dialog is still open. The invite sets pendingMission to AppRequest, which silently discards the Feed. Its call to LoginFacebook finds the user still logged out and calls FB.Login a second time. The comment on pendingMission already admits that a second request replaces the first.

Meanwhile the class already has the pieces for something better. There is an FBMissionData type, a fbMissionDataList, and three public methods, FBMission_Login, FBMission_Feed and FBMission_AppRequest, that append to that list. No code ever reads the list, so those methods currently do nothing useful. The obvious gap is to drain that queue.

My plan has three parts. First, add an Update method that does nothing until isInit is true and no login is in flight. When it may run, it takes the first FBMissionData from fbMissionDataList, removes it, and dispatches it. Dispatch goes through the existing public entry points: LoginFacebook, FacebookFeedMessage and FacebookAppRequest. That way a queued mission behaves exactly like a direct call made at that moment, including the pendingMission deferral when the user is logged out. Only one mission runs per frame. If a mission starts a login, the in-flight flag is set within that same call, and Update stops before the next entry.

Second, add a private flag, isLoginInProgress. CallFBLogin sets it just before FB.Login, and LoginCallback clears it first thing. This flag is what stops Update from firing a second mission into an open dialog. The entry points also use it to decide whether to act now or queue.

Third, change the entry points. FacebookFeedMessage and FacebookAppRequest now check whether init is still pending or a login is in progress. In either case they enqueue their own mission type through FBMission_Feed or FBMission_AppRequest and return. Otherwise they behave exactly as before.

LoginFacebook gets a slightly different rule. Before init it queues a Login mission. While a login is already in progress it simply returns, because that dialog's callback will finish the job. Queuing a second Login would only produce a no-op later. After init and with no login open, it keeps its old behaviour of logging in only when FB.IsLoggedIn is false.

I considered an alternative: make pendingMission itself a list and have DePendingMission loop over it. That would fix the overwrite, but not the before-init case. It would also leave two parallel deferral mechanisms, one of which is dead code. Reusing fbMissionDataList and the FBMission_* methods gives those public methods a real meaning, which other scripts could rely on to schedule work explicitly. I keep pendingMission for the single action that triggered the current login, because DePendingMission already handles that one cleanly.

I also need a policy for a failed or cancelled login. The existing comment says pendingMission stays in place and runs on the next successful login, and I leave that as it is. The queue is another matter. Suppose it still held a Feed after the user declined. Update would run it, FacebookFeedMessage would find the user logged out, and it would open the login dialog again straight after the user closed it. So when LoginCallback sees FB.IsLoggedIn false, it clears fbMissionDataList. Taps made while the dialog was open are dropped together with the declined login. That matches what the user just chose.

Example one: a share tap before FB.Init completes. Today, isInit is false but unused. FacebookFeedMessage asks FB.IsLoggedIn, gets false, sets pendingMission to Feed, and calls FB.Login against an SDK that has not finished initialising. With the change, FacebookFeedMessage sees isInit false, adds one Feed entry, and returns without touching FB. After OnInitComplete sets isInit, the next Update removes that entry and calls FacebookFeedMessage again. It now takes the normal path: it posts if the user is logged in, or sets pendingMission and starts exactly one login.

Example two: share, then invite while the dialog is open, and the user logs in. Today the result is pendingMission equal to AppRequest, two FB.Login calls, and the feed post is lost. With the change, the share sets pendingMission to Feed and isLoginInProgress to true. The invite sees the flag and queues one AppRequest entry. When the callback arrives logged in, DePendingMission posts the feed and resets pendingMission to None. On the next frame, Update runs FacebookAppRequest, which finds the user logged in and calls CallAppRequest. Both actions happen once, in the order the user asked for them.

Existing callers still compile unchanged. The signatures of FacebookFeedMessage, FacebookAppRequest, LoginFacebook and the FBMission_* methods do not change. The visible difference is timing: a call made before init or during a login now takes effect a frame or more later instead of immediately. That is the point of the feature. DePendingMission, CallFBFeedMessage and CallAppRequest keep their current behaviour, so the post text and request text are untouched.

Several comments become false and need fixing. The header describes only the pendingMission deferral and needs a sentence about the queue. The pendingMission summary says a second request replaces the first, which is no longer true for requests made during a login. The comment in LoginCallback needs to mention the cleared queue.

I leave the unused fields, isInited, missionFinished and updateFrameCount, as they are. They are not part of this feature. There is a known edge case: if the SDK never invokes the login callback, isLoginInProgress stays true and the queue stalls. I accept that, because the existing design already depends on LoginCallback for pendingMission.

A test should check four things. A FacebookFeedMessage call before OnInitComplete makes no FB calls and leaves one queued entry. After init, a single Update drains exactly one entry. While isLoginInProgress is true, further feed and app-request calls only grow the queue, and pendingMission stays as it was. A logged-out LoginCallback empties the queue, while a logged-in one runs the pending mission and lets Update continue with the queue.

@@ -1,7 +1,10 @@
 /*
  * Wraps the Facebook SDK for feed posts and app requests. If the user is not logged in, the
  * requested action is stored in pendingMission, a login is started, and LoginCallback runs the
- * stored action after a successful login. The SDK is initialised once in Start, and the object
+ * stored action after a successful login. Requests made before FB.Init has completed, or while a
+ * login dialog is open, are queued in fbMissionDataList instead and run from Update in the order
+ * they were made, one per frame. A declined login clears that queue. The SDK is initialised once
+ * in Start, and the object
  * survives scene loads so the singleton stays valid. The remaining fields configure alternative
  * friend-selector, direct-request and full-feed calls.
  */
@@ -70,6 +73,11 @@
     bool missionFinished = false;
     List<FBMissionData> fbMissionDataList = new List<FBMissionData>();
     int updateFrameCount = 0;
+    /// <summary>
+    /// True from the FB.Login call until LoginCallback runs. While set, Update holds the mission
+    /// queue and new feed or app requests are queued instead of opening another login.
+    /// </summary>
+    bool isLoginInProgress = false;
 
     private enum FBMissionEnum
     {
@@ -79,8 +87,8 @@
         AppRequest,
     }
     /// <summary>
-    /// Holds at most one deferred action. A second request made before login completes replaces the
-    /// first.
+    /// Holds at most one deferred action: the one that started the current login. Requests made
+    /// while that login is still open go to fbMissionDataList instead of replacing it.
     /// </summary>
     FBMissionEnum pendingMission = FBMissionEnum.None;
     private class FBMissionData
@@ -101,6 +109,38 @@
         CallFBInit();
     }
 
+    void Update()
+    {
+        // Queued missions wait for FB.Init and for any open login dialog, then run one per frame
+        // in the order they were queued.
+        if (!isInit || isLoginInProgress)
+            return;
+        if (fbMissionDataList.Count == 0)
+            return;
+
+        FBMissionData mission = fbMissionDataList[0];
+        fbMissionDataList.RemoveAt(0);
+        RunMission(mission);
+    }
+
+    void RunMission(FBMissionData mission)
+    {
+        // Goes through the public entry points so a queued mission behaves like a direct call
+        // made now, including the pendingMission deferral when the user is logged out.
+        switch (mission.missionType)
+        {
+            case FBMissionEnum.Login:
+                LoginFacebook();
+                break;
+            case FBMissionEnum.Feed:
+                FacebookFeedMessage();
+                break;
+            case FBMissionEnum.AppRequest:
+                FacebookAppRequest();
+                break;
+        }
+    }
+
     private string lastResponse = string.Empty;
     private void Callback(FBResult result)
     {
@@ -110,6 +150,17 @@
 
     public void LoginFacebook()
     {
+        // Before FB.Init has finished the login is queued and started from Update.
+        if (!isInit)
+        {
+            FBMission_Login();
+            return;
+        }
+        // A login dialog is already open; its callback finishes the job.
+        if (isLoginInProgress)
+        {
+            return;
+        }
         // When already logged in this does nothing, so a pending mission set just before would
         // stay set until a later login callback.
         if (!FB.IsLoggedIn)
@@ -158,17 +209,24 @@
 
     void CallFBLogin()
     {
+        isLoginInProgress = true;
         FB.Login("email,publish_actions", LoginCallback);
     }
     void LoginCallback(FBResult result)
     {
+        isLoginInProgress = false;
 
         // A failed or cancelled login leaves pendingMission in place, and the next successful
-        // login will run it.
+        // login will run it. Queued missions are dropped instead, so they do not reopen the login
+        // dialog the user just declined.
         if (FB.IsLoggedIn)
         {
            DePendingMission();
-        }  
+        }
+        else
+        {
+            fbMissionDataList.Clear();
+        }
     }
     void DePendingMission()
     {
@@ -218,6 +276,13 @@
 
     public void FacebookFeedMessage()
     {
+        // Until FB.Init has finished, or while a login dialog is open, the post is queued and
+        // Update runs it once the SDK is ready.
+        if (!isInit || isLoginInProgress)
+        {
+            FBMission_Feed();
+            return;
+        }
         if (FB.IsLoggedIn)
         {
             CallFBFeedMessage();
@@ -232,6 +297,12 @@
 
     public void FacebookAppRequest()
     {
+        // Queued like the feed while FB.Init is pending or a login dialog is open.
+        if (!isInit || isLoginInProgress)
+        {
+            FBMission_AppRequest();
+            return;
+        }
         if (FB.IsLoggedIn)
         {
             CallAppRequest();
